Deleting a dependency from the task dependency dialog happens at once: one click on Delete, or choosing "(None)" and pressing OK, drops the link with its type and lag. A slip costs the user the whole link. Both routes should first ask for confirmation, showing which two tasks and which link type are affected, and declining should leave the link alone and the dialog open.

DeleteBtn_Activated goes straight into its try block. It starts a new MPPRelationList, copies every predecessor that is not rel, and per its own comment writes the list and closes the dialog. Nothing between the click and the write gives the user a chance to back out. OkBtn_Activated has a second way in: when relTypeCombo holds "(None)" it calls deleteBtn.PerformClick and returns, so picking the last combo entry and pressing OK ends in the same immediate removal.

Since both routes meet in the delete handler, the question belongs at the top of that handler, before the list is built. Asking in OkBtn_Activated as well would prompt twice on the "(None)" route, and asking only there would leave the Delete button unguarded. One could argue that "(None)" followed by OK is deliberate enough already, but the outcome is identical and the combo is easy to change by accident, so I prefer one rule for both. The comment above the "(None)" check says the delete handler also closes the window; that stops being true when the user declines, so it has to change too.

The prompt is a small NSAlert in its own method. I don't want to invent translation keys that may not exist, so the wording comes from what the dialog already holds: the titles of deleteBtn and cancelBtn, the two task names and rel.TypeString. The message is the delete title with a question mark, and the detail line names the link. The type shown is that of the stored link, not the combo text, which matters on the "(None)" route because the combo no longer says what is about to be lost. AppKit gives Escape automatically only to a button titled "Cancel", so I set that key by hand for translated titles.

Take an FS link from Design to Build, with the buttons titled Delete and Cancel. Today a click on Delete goes directly to rebuilding Build's predecessors without Design. With the prompt, the user sees "Delete?" and "Design → Build (FS)". Choosing Delete continues into the same rebuild as before; choosing Cancel returns from the handler before any list is created. With "(None)" and OK, declining also returns to OkBtn_Activated, which returns in turn, so the dialog stays open with "(None)" still selected and the user can pick another type or cancel.

An unnamed task is harmless, because string.Format turns a null name into empty text. A check should pin down that declining leaves the predecessors untouched, does not invoke RelationWasChanged and keeps the dialog open, on both routes, and that confirming removes only the one link. It should also confirm that the "(None)" route asks exactly once. The alert runs its own modal session on top of the dialog's; I expect that to nest cleanly, but it deserves a try by hand.

@@ -156,6 +156,11 @@
         /// writes that list. The dialog closes even when the write fails and the alert is shown.
         /// </summary>
         private void DeleteBtn_Activated(object sender, EventArgs e) {            
+            // Nothing is written before the user agrees. Declining leaves both the link and this
+            // dialog as they are.
+            if (!ConfirmDelete())
+                return;
+
             try
             {
                 var rl = new MPPRelationList();
@@ -173,13 +178,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks whether the link should really be removed, naming both tasks and the stored link
+        /// type. The button titles are taken from this dialog, so they are already translated.
+        /// Returns true only when the user picks the delete button.
+        /// </summary>
+        private bool ConfirmDelete() {
+            using (var alert = new NSAlert()) {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = string.Format("{0}?", deleteBtn.Title);
+                alert.InformativeText = string.Format("{0} \u2192 {1} ({2})", from.Name, to.Name, rel.TypeString);
+
+                alert.AddButton(deleteBtn.Title);
+                // AppKit assigns Escape by itself only to a button titled "Cancel", so it is set
+                // here for the translated titles.
+                var keepBtn = alert.AddButton(cancelBtn.Title);
+                keepBtn.KeyEquivalent = "\u001b";
+
+                return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+            }
+        }
+
         private void OkBtn_Activated(object sender, EventArgs e) {
             bool shouldBeClosed = true;
             // Making the content view first responder ends any edit in progress, so the lag typed
             // into the stepper field is committed before lagStepper.Data is read.
             Window.MakeFirstResponder(Window.ContentView);
 
-            // Choosing "(None)" is handled by the delete handler, which also closes the window.
+            // Choosing "(None)" is handled by the delete handler, which asks for confirmation and
+            // closes the window only when the user agrees.
             if (relTypeCombo.StringValue == "(None)") {
                 deleteBtn.PerformClick(this);
                 return;
